The single-instance URI pipe reads only the first line from each connection. Anything else a client writes before closing is silently dropped when the server disconnects. A launcher should be able to forward several URIs in one connection, each delivered as its own UriLaunch.

Today WaitForNamedPipeServerMessage waits for a connection and wraps the pipe in a StreamReader. It calls ReadLineAsync once, raises UriLaunch with that text, disconnects and starts waiting again. If a client writes "app://a\napp://b\n" and closes, handlers see only "app://a". The second line is discarded with the connection. Because the pipe allows a single server instance, a caller with several URIs must currently open a new connection for each one, one after another.

The smallest fit is to keep the reader and loop on ReadLineAsync until it returns null, which marks the end of the stream. Each line gets its own UriLaunch, raised inside the existing try/catch, so a handler that throws for one line is logged and reading goes on. I am not changing the client side. SendUriValueToSingletonInstance already writes one line, flushes and disposes the client, so the server's next read sees the end of the stream at once and that caller gets exactly one event, as now. A separator other than newlines, or a length-prefixed format, would break what existing senders write, so lines stay the unit.

The null case needs care. A client that closes without writing anything currently raises one UriLaunch with null text, and the comment says it is passed on as is. I keep that behaviour: the first read is always raised, null or not. Only the later reads stop on null. So the example above gives "app://a" then "app://b". An empty connection still gives one event with null, and a single line gives one event with that line. A read error partway through still escapes to the outer catch and ends serving, the same as an error on the first read does now.

A client that connects and keeps the pipe open now holds it until it closes, rather than until its first line. The existing sender closes right away, so this should be fine. The method's summary and the file header both describe one line per connection and need rewording. Tests should pin the two-line connection, the empty connection with its single null event, and a throwing handler on the first of two lines.

@@ -2,7 +2,7 @@
  * Keeps one running instance of the app across processes with a named mutex, and forwards later
  * launches to that instance. The process that creates the mutex becomes the owner. It starts a
  * background thread that waits on a named event and raises AppRelaunch on the UI dispatcher. It
- * also listens on a named pipe for one line of text at a time, which it raises as UriLaunch. A
+ * also listens on a named pipe for lines of text, raising each one as UriLaunch. A
  * later process only signals the event, and can call SendUriValueToSingletonInstance to write a
  * URI to that pipe. PerformSingletonInstanceCheck must run first; on application exit the mutex is
  * released and the pipe disposed.
@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Serves one client at a time: wait for a connection, read one line, raise UriLaunch,
-        /// disconnect, then call itself to wait again. Handler errors are logged and the loop goes
-        /// on; connection or read errors are logged and end it.
+        /// Serves one client at a time: wait for a connection, read lines until the client closes,
+        /// raise UriLaunch for each, disconnect, then call itself to wait again. Handler errors are
+        /// logged and the loop goes on; connection or read errors are logged and end it.
         /// </summary>
         private async void WaitForNamedPipeServerMessage()
         {
@@ -121,18 +121,27 @@
             {
                 await uriLaunchArgNamedPipeServerStream.WaitForConnectionAsync();
 
-                // The text is null if the client closes without sending a line; it is passed on as
-                // is.
-                var text = await new StreamReader(uriLaunchArgNamedPipeServerStream).ReadLineAsync();
-                try
+                // The first text is null if the client closes without sending a line; it is passed
+                // on as is, so such a client still raises one UriLaunch.
+                var reader = new StreamReader(uriLaunchArgNamedPipeServerStream);
+                var text = await reader.ReadLineAsync();
+                while (true)
                 {
-                    Log.Debug("Read line from URI launch named pipe");
-                    var uriLaunchArgs = new UriLaunchArgs(text);
-                    UriLaunch?.Invoke(this, uriLaunchArgs);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Caught exception handling the URI launch argument");
+                    try
+                    {
+                        Log.Debug("Read line from URI launch named pipe");
+                        var uriLaunchArgs = new UriLaunchArgs(text);
+                        UriLaunch?.Invoke(this, uriLaunchArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Caught exception handling the URI launch argument");
+                    }
+
+                    // Later lines each raise their own UriLaunch; the end of the stream stops
+                    // reading.
+                    text = text == null ? null : await reader.ReadLineAsync();
+                    if (text == null) break;
                 }
 
                 try
